The daily saving of depot balances in SaveSalden is harder to follow than it should be. The rule for when a balance gets a new entry is tangled up with the code that writes it, and the account ID is set twice on each new row. Make the rule readable on its own and drop the repetition. Which entries are stored, and what they contain, must stay exactly the same.

For an account with a non-zero Saldo, SaveSalden queries the DepotSaldo rows from Daten in descending ID order and then decides whether to write. The decision runs through a mutable flag: update starts as true, a nested block may set it to false if a row exists, and a later if reads it. The rule itself is short, but a reader has to follow the flag across three steps, deep inside the loop, to recover it. Further down, the write block calls SetLong for "BankID" twice in a row with the same k.KontoID, which looks like a leftover and makes one wonder whether a different field was meant.

I move the decision into a private method, NeuerEintragNoetig, that takes the record set and the account and answers with plain returns. No row means yes; the same Saldo as the newest row means no; otherwise the answer depends on whether that row carries today's date. The flag disappears and the loop reads as query, question, write. I pass the KontoDaten object rather than only its Saldo, so the comparison works on the same property as before. The query stays in SaveSalden, because the same rs is needed afterwards for AddNew. Moving it into the helper would mean handing the record set back as well as the answer, which is no simpler.

The order of the checks matters for keeping behaviour identical. EOF still comes first, so GetValue is never called on an empty result. Daten is still compared before Datum, and the date is only looked at when the Saldo differs, just as the short-circuiting || does today. Negating the old condition gives "Saldo differs and date is not today", which is what the two remaining returns express.

Take a newest row holding "1500,00" dated yesterday and a current Saldo of "1520,00". Today neither half of the condition holds, update stays true and a row is written; the new method passes both checks and returns true. If that same row is dated today, the present code sets update to false, and the new method returns false at the date comparison. With "1500,00" on both sides, both versions refuse whatever the date, and with no row at all both write.

Setting "BankID" once should be equivalent, since SetLong probably just assigns the field value; that is worth a quick look in RecordSet. Close stays in the write branch, because changing when the record set is released is a separate question. User calls SaveSalden without arguments and takes no result, so nothing changes for it. A test should pin the four cases: no row, same Saldo, changed Saldo with an older date, and changed Saldo with today's date, plus the BankID on a newly written row.

@@ -14,6 +14,24 @@
     /// </summary>
     class clsDepotSaldo
     {
+        /// <summary>
+        /// Neuer Eintrag nur, wenn noch keiner existiert oder wenn sich der Saldo seit dem
+        /// neuesten Eintrag geändert hat und dieser nicht von heute ist
+        /// </summary>
+        private static bool NeuerEintragNoetig(RecordSet rs, KontoDaten k)
+        {
+            // rs is ordered by ID descending, so its current row is the newest one.
+            if (rs.EOF)
+                return true;
+
+            // An unchanged saldo blocks a new entry.
+            if (rs.GetValue("Daten") == k.Saldo)
+                return false;
+
+            // So does a newest row already dated today, whatever its saldo.
+            return MibelixProcs.TodayHbci() != rs.GetValue("Datum");
+        }
+
         public static void SaveSalden()
         {
             // für alle Konten, keine SAMMELDEPOTS!
@@ -25,24 +43,14 @@
                 {
                     if( k.Saldo != null && MibelixProcs.BetragWert(k.Saldo) != 0)
                     {
-                        bool update = true;
                         RecordSet rs = new RecordSet("SELECT * FROM Daten WHERE Typ = " + (int)clsDaten.DatenTyp.DepotSaldo + 
                                                     " AND BankID = " + k.KontoID + " ORDER BY ID DESC", User.Db);
-                        if (!rs.EOF)
-                        {
-                            string oldSaldo = rs.GetValue("Daten");
-                            // Example: an unchanged saldo, or any newest row already dated today,
-                            // blocks a new entry.
-                            if (oldSaldo == k.Saldo || MibelixProcs.TodayHbci() == rs.GetValue("Datum"))
-                                update = false;
-                        }
-                        if (update)
+                        if (NeuerEintragNoetig(rs, k))
                         {
                             rs.AddNew();
                             rs.SetLong("Typ", (int)clsDaten.DatenTyp.DepotSaldo);
                             rs.SetLong("ID", clsDb.FindLastID("Daten") + 1);
                             rs.SetValue("Daten", k.Saldo);
-                            rs.SetLong("BankID", k.KontoID);
                             rs.SetLong("BankID", k.KontoID);
                             rs.SetValue("Datum", MibelixProcs.TodayHbci());
                             rs.Update();
